Closing the account dialog while an update is downloading does not stop the update. The download carries on in the background, and the installer still starts once it finishes, although the user has closed the dialog and probably believes the update was dropped. A close click made while the downloaded file is being verified is likewise not honoured in time.

Closing the dialog before the installer starts should abandon the install promptly, even on a stalled connection. The incomplete or unverified file should be removed, no message should appear, and the installer must not start. An install whose dialog stays open should behave as it does now.

The header comment describes an install as one sequence: download the installer, check its MD5 when one is given, start it and close the dialog. Nothing in that sequence depends on the dialog still being open. The constructor subscribes only to `Load`, so the code I am looking at has no reaction to the form closing, and the download has no way to learn that it happened.

The download runs inside `Task.Run`, with a blocking `client.Send` and a loop that calls `source.Read` until it returns 0. Neither call receives a cancellation token. When the form closes, the pool thread keeps reading, the task completes normally, and the method continues into the MD5 comparison and then the start of the installer. That continuation probably still gets a thread to run on, because AutoCAD's message loop outlives the dialog.

This matters because of what the last step does. An installer that replaces a loaded plug-in probably needs AutoCAD to be closed, so a user who closed the dialog to go on drawing could be interrupted later by an update they thought they had dropped. I treat closing the dialog before the installer starts as a withdrawal of the earlier request.

Take a 24,576,000-byte installer, which is 300 full buffers of 81,920 bytes, and a user who closes the dialog after 100 full buffers, or 8,192,000 bytes. Under the present lines the loop goes on to write the remaining 16,384,000 bytes, the hash is compared, and the installer starts. Under the new lines the next or pending `ReadAsync` throws an `OperationCanceledException`, the partial file is passed to `TryDeleteFile`, and the method ends without reaching the verification.

The signal I want has the same lifetime as the form. A `CancellationTokenSource` field created with the form and cancelled from `FormClosed` fits that, because a form built for one modal showing closes once. A separate source for each install would also work, but it would need a nullable field that is set and cleared around every attempt, and a retry within the same open dialog gains nothing from it. I do not dispose the source, since background work may still be observing its token when the form goes away.

The simplest alternative is to test `IsDisposed` once before the installer starts. That would prevent the launch, but it would still download the whole file for nobody. It would also do nothing for a stalled connection: the client has an infinite timeout, so a blocking `Read` can wait indefinitely and the partial file would stay in the temp folder.

Checking the token between blocking reads has the same weakness, because the check is only reached after `Read` returns. I therefore use `SendAsync`, `ReadAsStreamAsync` and `ReadAsync`, each given the token, so that a wait for the server ends when the dialog closes. I keep the surrounding `Task.Run` and use `ConfigureAwait(continueOnCapturedContext: false)` inside it, so the loop and its file writes stay on the thread pool. The infinite timeout also stays, because a slow download with the dialog open must still be allowed to finish.

Verification has a less obvious form of the same problem. `ComputeMd5` is called directly after an await that resumes on the captured context, so it occupies the UI thread while it hashes the file. If the user clicks the close button during a long hash, the click waits in the message queue, and the method goes on towards starting the installer before the click is handled.

For an installer whose MD5 matches, the present lines therefore ignore a close click made during the hash. With the hash computed inside `Task.Run`, the UI thread handles the click at once, `FormClosed` cancels the source, and the `ThrowIfCancellationRequested` call after the hash stops the install. `ComputeMd5` takes a path and returns a string, so it is probably safe on a pool thread, but its body should be checked for any access to controls.

The position of that `ThrowIfCancellationRequested` call matters. It comes after the last await and before the mismatch branch, so it covers three cases: a close during the hash, a close just after the final read, and a server that supplied no MD5. It also means that a closed dialog never reaches the failure text for a mismatched file. The comparison itself is unchanged: it still runs only for a non-blank `Md5` and still ignores case.

A cancelled install must not go through the general handler, which writes "更新失败：" to the status label. I put a filtered catch before it that applies when `downloaded` is false and the source is cancelled. The filter accepts any exception type, because a network error that surfaces just as the dialog closes has the same meaning for the user as an `OperationCanceledException`. The body only deletes the file, and the `using` declarations have already released the file handle by then.

The `!downloaded` part of the filter keeps the existing treatment of a verified installer. If something fails after verification, the general handler still deals with it and the complete file is kept, as its comment promises. In the `finally` block, `checkButton` is re-enabled only when the dialog has not closed, so an abandoned install leaves the controls of a finished form alone. On the success path `Close()` may also cancel the source, which is harmless, because the work is done and the button is no longer in use.

Callers need no change. `LoginCommands` still calls `AccountForm.Show(state)`, and the handler that awaits `InstallUpdateAsync()` sees an abandoned install as a normal completion, because the filtered catch does not rethrow. With the dialog open throughout, the token is never cancelled and the sequence keeps its order. The one difference is that the window responds during hashing, and `checkButton` stays disabled in that period because it is restored only in `finally`.

A test should use a local server that sends part of a body and then stalls, close the form, and assert that the install task completes, that the partial file is gone and that no process has started. A second case should close the form during the hash of a complete file whose MD5 matches, and a third should keep the form open and confirm that a mismatched MD5 still produces its failure text. Observing the process start probably needs a harmless stand-in executable or a small seam, so I would at least go through these cases by hand.

@@ -3,7 +3,8 @@
  * installs updates. CheckUpdatesAsync stores its result in the updateInfo field, and
  * InstallUpdateAsync reads that field, so installing needs a prior check that found an update with
  * a download URL. An install downloads the installer to a temp folder, checks its MD5 when one is
- * given, starts it and closes the dialog. Every status message goes to the same status label.
+ * given, starts it and closes the dialog. Closing the dialog before the installer starts abandons
+ * the install and deletes the downloaded file. Every status message goes to the same status label.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
 	/// InstallUpdateAsync.
 	/// </summary>
 	private UpdateClient.UpdateInfo updateInfo;
+	/// <summary>
+	/// Cancelled when the dialog closes, which abandons an install whose installer has not started
+	/// yet. It is not disposed, because background work may still observe its token after the form
+	/// is gone.
+	/// </summary>
+	private readonly CancellationTokenSource closeCancellation = new CancellationTokenSource();
 
 	private AccountForm(AuthState state)
 	{
@@ -43,6 +50,16 @@
 		authState = state ?? new AuthState();
 		InitializeComponent();
 		Load += OnFormLoad;
+		FormClosed += CancelInstallOnClose;
+	}
+
+	/// <summary>
+	/// Also runs when InstallUpdateAsync closes the dialog itself. The installer has been started
+	/// by then, so the cancellation has no effect.
+	/// </summary>
+	private void CancelInstallOnClose(object sender, FormClosedEventArgs e)
+	{
+		closeCancellation.Cancel();
 	}
 
 	/// <summary>
@@ -131,24 +148,27 @@
 			Directory.CreateDirectory(folder);
 			installerPath = Path.Combine(folder, "CadQto-Setup-" + updateInfo.LatestVersion + ".exe");
 			string progressText = null;
-			// The synchronous Send and Read run on a pool thread so the dialog stays responsive.
-			// The infinite timeout stops a slow, large download from being cut off.
-			await Task.Run(() =>
+			CancellationToken closeToken = closeCancellation.Token;
+			// The download runs on the thread pool so the dialog stays responsive. The infinite
+			// timeout stops a slow, large download from being cut off.
+			// The asynchronous calls observe closeToken while they wait for the server, so closing
+			// the dialog also ends a stalled download. A blocking Read would not notice it.
+			await Task.Run(async () =>
 			{
 				using HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 				using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, updateInfo.DownloadUrl);
-				using HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+				using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, closeToken).ConfigureAwait(continueOnCapturedContext: false);
 				response.EnsureSuccessStatusCode();
 				// Content-Length comes first, then FileSize. If the total is zero or unknown, no
 				// progress text is shown.
 				long total = response.Content.Headers.ContentLength ?? updateInfo.FileSize;
-				using Stream source = response.Content.ReadAsStream();
+				using Stream source = await response.Content.ReadAsStreamAsync(closeToken).ConfigureAwait(continueOnCapturedContext: false);
 				using FileStream target = File.Create(installerPath);
 				byte[] buffer = new byte[81920];
 				long received = 0L;
 				int read;
 				int lastPercent = -1;
-				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length, closeToken).ConfigureAwait(continueOnCapturedContext: false)) > 0)
 				{
 					target.Write(buffer, 0, read);
 					received += read;
@@ -173,10 +193,20 @@
 						}
 					}
 				}
-			}).ConfigureAwait(continueOnCapturedContext: true);
+			}, closeToken).ConfigureAwait(continueOnCapturedContext: true);
 			// Verification runs only when the server supplied an MD5, and the hex comparison
-			// ignores case.
-			if (!string.IsNullOrWhiteSpace(updateInfo.Md5) && !string.Equals(ComputeMd5(installerPath), updateInfo.Md5, StringComparison.OrdinalIgnoreCase))
+			// ignores case. The hash is computed on a pool thread, so a click on the close button
+			// is handled during the hash and not after the installer has started.
+			bool md5Matches = true;
+			if (!string.IsNullOrWhiteSpace(updateInfo.Md5))
+			{
+				string actualMd5 = await Task.Run(() => ComputeMd5(installerPath), closeToken).ConfigureAwait(continueOnCapturedContext: true);
+				md5Matches = string.Equals(actualMd5, updateInfo.Md5, StringComparison.OrdinalIgnoreCase);
+			}
+			// The dialog may have closed after the last read or during the hash. The UI thread is
+			// not released again before the installer starts, so this is the last check needed.
+			closeToken.ThrowIfCancellationRequested();
+			if (!md5Matches)
 			{
 				TryDeleteFile(installerPath);
 				statusLabel.Text = "安装包校验失败（md5 不符），已删除下载文件，请重试。";
@@ -208,6 +238,17 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+		catch (Exception) when (!downloaded && closeCancellation.IsCancellationRequested)
+		{
+			// The user closed the dialog, so the install ends without a message. Any exception type
+			// counts, because a network error raised while the dialog closes means the same.
+			// downloaded is set only after verification, so a verified installer is never deleted
+			// here.
+			if (!string.IsNullOrEmpty(installerPath))
+			{
+				TryDeleteFile(installerPath);
+			}
+		}
 		catch (Exception ex)
 		{
 			statusLabel.Text = "更新失败：" + ex.Message;
@@ -226,7 +267,11 @@
 		}
 		finally
 		{
-			checkButton.Enabled = true;
+			// After a close the form may already be disposed, so its controls are left alone.
+			if (!closeCancellation.IsCancellationRequested)
+			{
+				checkButton.Enabled = true;
+			}
 		}
 	}
 }
